Search results come back page by page, but a result carries nothing about where it stands in the search as a whole. The first file on page two cannot be told apart from the first on page one, which makes it hard to refer to a hit or keep one's place while paging. Each result should be able to carry its number, counted from 1 across all pages and correct even when the service answers with other paging than was asked for. Callers should also get the default page size as `OriFileSearchRequest.DefaultPageSize`; the default stays 50.

The request starts `Page` at 1 and `PageSize` at 50, both as bare literals in the property initialisers. The result item has its descriptive properties, among them an `AccessLevel`, and display helpers such as `UploadDateText`, which formats a date. Nothing near those properties relates an item to the page it arrived on. Once a page of items is handed over, its place in the whole search is gone unless the caller works it out separately.

Working it out is a small sum, but it depends on two facts that belong to this model: pages count from 1, and a page has a known size. If every screen does that sum for itself, each one has to remember to subtract the first page. The literals do not help, because a caller has no name to refer to. The search view model already takes its page size from `OriFileSearchRequest.DefaultPageSize`, so that name is the one the request has to offer. I give the first page a name as well, because the numbering counts from it.

Both names are constants, and the initialisers use them. A new request therefore still starts at page 1 with 50 items, and callers that set either property are unaffected. `Page` and `PageSize` remain plain settable properties with the same types. I do not want any clamping in their setters: that would quietly alter what a caller asks for, and nothing here calls for it.

For the number itself I choose a nullable `ResultNumber` on the item. Null means that nobody has numbered the item, which is the honest state for screens that do not care about numbering. A plain integer would make 0 mean the same thing and could end up displayed as a real number. `CategoryId` on the request already uses a nullable integer for an absent value, so this fits the existing style.

The obvious alternative is an instance member on the request that derives the first number from its own `Page` and `PageSize`. I decide against it because of how the API client builds its result: it takes the page and page size from the service answer and falls back to the request only when there is none. The service may therefore answer with different paging. Suppose the request says page 3 with 50 items and the service answers page 3 with 20. Numbering from the request would start at 101, while the right start is 41. So `AssignResultNumbers` is a static method on the item that takes the page and page size explicitly, and its summary tells the caller to pass the answered values.

Take page 2 with 50 items. Today the first item on it offers its properties and no position, just like the first item on page 1. With the new method, one page lies before it, so the start is 1 times 50 plus 1, and the items run from 51 to 100. If page 3 is the last and holds 12 items, they get 101 to 112. The count follows the items actually present, so a short page needs no special case, and an empty one simply assigns nothing.

A page below 1 should not happen, but it would produce zero or negative numbers if taken literally. I treat it as the first page, so page 0 with 50 items starts at 1. The parameter is an `IReadOnlyList` rather than any enumerable, because numbering a lazy query would mark objects that a second enumeration might create afresh, and the numbers would be lost. Lists, arrays and observable collections all satisfy it. This type needs the `System.Collections.Generic` import.

The item's properties are simple automatic ones and raise no change notification, so a caller should number the items before binding them. The numbers also follow the order in which the items are passed. If a screen re-sorts its rows afterwards, each item keeps the number of its place in the search, which is what someone referring to a hit would want. The view models still have to call the method and show the value; until they do, nothing on screen changes. Whether the items are filled directly from a service response probably does not matter, since an absent value simply leaves the number null, but it is worth checking.

A test should pin down that a new request has page 1 and size 50 and that the public default equals 50. It should check that a fresh item has no number, that page 1 starts at 1 and page 2 with 50 items at 51, and that a short last page ends at the right number. Two more cases are worth having: page 3 with 20 items starting at 41, and page 0 starting at 1.

@@ -1,17 +1,29 @@
 /*
  * Defines a search request for original ECU files and the result item the UI shows. The request
  * carries optional filters and paging that starts at page 1 with 50 items per page. Each result
- * works out its display text and whether the current plan tier unlocks it.
+ * works out its display text and whether the current plan tier unlocks it, and can carry its number
+ * in the whole search, counted across pages.
  */
 using PelsaRix.Shared.Domain.OriFiles.Enums;
 using PelsaRix.Shared.Domain.Subscriptions;
 using System;
+using System.Collections.Generic;
 using PelsaRix.Client.State;
 
 namespace PelsaRix.Client.Models
 {
     public class OriFileSearchRequest
     {
+        /// <summary>
+        /// Pages are counted from this number.
+        /// </summary>
+        public const int FirstPage = 1;
+
+        /// <summary>
+        /// Items per page when the caller does not choose a size.
+        /// </summary>
+        public const int DefaultPageSize = 50;
+
         public string? Query { get; set; }
         public string? PartNumber { get; set; }
         public string? SoftwareNumber { get; set; }
@@ -19,8 +31,8 @@
         public string? CarModels { get; set; }
         public int? CategoryId { get; set; }
         public bool OnlyVagFrfSgo { get; set; } = false;
-        public int Page { get; set; } = 1;
-        public int PageSize { get; set; } = 50;
+        public int Page { get; set; } = FirstPage;
+        public int PageSize { get; set; } = DefaultPageSize;
     }
 
     public class OriSearchResultItem
@@ -38,6 +50,12 @@
         public string? FileType { get; set; }
         public DateTime UploadDate { get; set; }
         public AccessLevel AccessLevel { get; set; }
+
+        /// <summary>
+        /// Place of this file in the whole search, counted from 1 across pages; null until
+        /// <see cref="AssignResultNumbers"/> has set it.
+        /// </summary>
+        public int? ResultNumber { get; set; }
 
         // UI Helpers
         public bool IsLocked
@@ -71,5 +89,21 @@
         public string FullFileName => OriginalFileName == null ? "(Unknown File)" : (string.IsNullOrEmpty(FileExtension) ? OriginalFileName : OriginalFileName + FileExtension);
         
         public string UploadDateText => UploadDate.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Numbers the results of one page in the order given, counted over the whole search.
+        /// Pass the paging the service answered with, since it may differ from the one requested.
+        /// </summary>
+        public static void AssignResultNumbers(IReadOnlyList<OriSearchResultItem> pageItems, int page, int pageSize)
+        {
+            // A page below the first one counts as the first page.
+            var pagesBefore = Math.Max(page, OriFileSearchRequest.FirstPage) - OriFileSearchRequest.FirstPage;
+            var number = pagesBefore * pageSize + 1;
+
+            foreach (var item in pageItems)
+            {
+                item.ResultNumber = number++;
+            }
+        }
     }
 }
